When media is read across consecutive archive files, chunks that fail the filters simply vanish. A reader that gets fewer chunks than it read from the files cannot tell ordinary thinning from a dependency chain that has come apart, or either of those from a partly filled read. Callers should be able to ask, optionally, how many chunks were accepted and how many were dropped for each reason, with the totals carrying on over file boundaries. Which chunks are kept, and their order, must not change, and existing callers must go on working without modification.

AddToResults runs every converted chunk through IsNeedAddResult and stores the ones that pass. The filter answers with a plain bool, so by the time the loop sees the answer, the reason is already gone. Four quite different situations all collapse into the same `return false`: a null slot, a dependent chunk when only independent ones are wanted, a dependent chunk that does not continue the chain, and a chunk too close in time to the last accepted one.

That matters because the four do not mean the same thing to a reader. A null slot is just a partly filled read. OnlyIndependent and the skip interval are things the caller asked for. A chunk that does not follow on from the last accepted one may point to frames that are missing from the archive. Today the only figure a caller gets is the growth of alreadyReadCount, which says how many were kept and nothing about the rest.

Take a read with OnlyIndependent false, a skip interval of 0, no previous result, and slots whose dependency counts are 0, 1, 3, 4, 0, followed by a null. The present loop keeps the first two: 0 because nothing was accepted before it, 1 because it is one more than 0. Then 3 is compared with 1 + 1 and dropped, 4 is compared with the same 2 and dropped, and the last 0 passes. The array gains three chunks and the count goes up by three, with no trace of the two lost frames.

With the new lines the same input stores the same three chunks in the same order. A statistics object handed in as well ends up with Accepted at 3, BrokenDependencyChain at 2 and EmptySlots at 1, and Dropped, which leaves empty slots out, reads 2. That is enough for a caller to see that the shortfall came from the chain and not from thinning.

The reason has to come from the place where the decision is made. I could leave the bool filter alone and work out the reason afterwards in the loop, but that would repeat each condition in a second place, and the two copies could drift apart. So the filter itself returns a value naming the outcome, and since the old name reads as a yes or no question, I rename it to GetFilterResult. It is private to the class, so no other class can be calling it.

The order of the checks stays exactly as it is: null first, then OnlyIndependent, then the shortcut for a missing last result, then the chain, then the time distance. Each `return false` becomes one named reason and each `return true` becomes Accepted. A chunk that would fail two filters is therefore counted once, under the first one that rejects it, and the sum of all counters equals the number of slots examined.

For handing the figures out I considered making AddToResults return a summary. That would compile for callers who ignore the result, but each call covers one file's chunks, so anyone reading over several files would have to add the summaries up. The method already carries its state between calls through lastSuccessReadResult and alreadyReadCount, and an accumulating object passed in by the caller follows the same habit.

The new parameter comes last and defaults to null. The stream class that calls AddToResults passes its last result, its results array and the remaining arguments as before, and that call still binds to the same method. When nothing is passed, the loop does no counting and allocates nothing extra; it compares an enum value where it used to test a bool.

Counting happens after an accepted chunk has been stored. The results array must still have room for every accepted chunk, and if it does not, the indexer throws as it does now. In that case the chunk that could not be stored is not counted as accepted, so the statistics never claim more chunks than the array actually received.

The second example concerns the file boundary and the skip interval. Suppose the skip is 500, the last accepted independent chunk from one file is at 0 ms, and the next call brings independent chunks at 300 ms and 600 ms. The comparison is a strict less-than, so 300 is dropped and 600 is kept, both now and afterwards. Passing the same statistics object to the second call raises TooCloseInTime by 1 and Accepted by 1 on top of whatever the first file contributed.

One interaction deserves an honest comment on the counter. With the same skip of 500, a dependent chunk with count 1 arriving 40 ms after an accepted independent one passes the chain check and fails the time check. The chunk with count 2 that follows is still measured against the independent chunk, so 2 is compared with 1 and it lands under the broken chain. Nothing is missing from the archive there. The counter says truthfully which filter dropped the chunk, but it hints at lost frames only when no skip interval is in force, and I put that in its summary so nobody reads more into it.

The opposite blind spot exists too. When there is no last accepted result, any non-null chunk that OnlyIndependent does not rule out is taken, even one with a dependency count of 3. It counts as Accepted, because that is what the filter decides. Changing that would change which chunks are returned, which is not wanted here.

The statistics class has no reset. A caller who jumps to another position or wants figures per read creates a fresh object, which is simpler than having to remember to clear one. Its setters are private, so counters move only through Add, and Add throws on an outcome it does not know, so a reason added to the enum later cannot be silently left uncounted.

Tests should pin the two examples above with exact counters and the stored chunks, the 40 ms case that ends up under the broken chain, and a run over two calls with one statistics object. One more case should run the same input with and without statistics and check that the results array, the last accepted result and the count come out identical. A chunk exactly 500 ms away with a skip of 500 is worth including as well, since it must be accepted.

@@ -3,7 +3,8 @@
  * continuous reader holds data or whether reading must move to the next file. AddToResults
  * converts one file's chunks and appends those that pass the filters. It carries the last accepted
  * result and the count by ref, so filtering continues across file boundaries. GetNextFileReader
- * swaps in the adjacent file's reader and disposes the old one.
+ * swaps in the adjacent file's reader and disposes the old one. A caller that wants to know why
+ * chunks are missing from the results can hand AddToResults a ChunkFilterStatistics to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,77 @@
 
 namespace LongTermArchiveService.Archive.NewArchive
 {
+    /// <summary>
+    /// Outcome of filtering one chunk: accepted, or the first filter that rejected it.
+    /// </summary>
+    enum ChunkFilterResults
+    {
+        Accepted,
+        EmptySlot,
+        DependentNotAllowed,
+        BrokenDependencyChain,
+        TooCloseInTime
+    }
+
+    /// <summary>
+    /// Counts filter outcomes. The same object can be passed for several files in a row, and the
+    /// totals then cover all of them.
+    /// </summary>
+    class ChunkFilterStatistics
+    {
+        public int Accepted { get; private set; }
+
+        /// <summary>
+        /// Null slots left by partly filled reads. They are not chunks, so Dropped excludes them.
+        /// </summary>
+        public int EmptySlots { get; private set; }
+
+        /// <summary>
+        /// Dependent chunks dropped because only independent ones were requested.
+        /// </summary>
+        public int DependentNotAllowed { get; private set; }
+
+        /// <summary>
+        /// Dependent chunks that do not follow the last accepted one. This hints at missing frames
+        /// only without a skip interval: a chunk dropped as too close breaks the chain as well.
+        /// </summary>
+        public int BrokenDependencyChain { get; private set; }
+
+        /// <summary>
+        /// Chunks closer to the last accepted one than the skip interval.
+        /// </summary>
+        public int TooCloseInTime { get; private set; }
+
+        public int Dropped
+        {
+            get { return DependentNotAllowed + BrokenDependencyChain + TooCloseInTime; }
+        }
+
+        public void Add(ChunkFilterResults filterResult)
+        {
+            switch (filterResult)
+            {
+                case ChunkFilterResults.Accepted:
+                    Accepted++;
+                    break;
+                case ChunkFilterResults.EmptySlot:
+                    EmptySlots++;
+                    break;
+                case ChunkFilterResults.DependentNotAllowed:
+                    DependentNotAllowed++;
+                    break;
+                case ChunkFilterResults.BrokenDependencyChain:
+                    BrokenDependencyChain++;
+                    break;
+                case ChunkFilterResults.TooCloseInTime:
+                    TooCloseInTime++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("filterResult");
+            }
+        }
+    }
+
     class MediaContiniusReaderUtils
     {
 
@@ -35,31 +107,40 @@
 
         /// <summary>
         /// The results array must have room for every accepted chunk; null entries from partly
-        /// filled reads are rejected by IsNeedAddResult.
-        /// </summary>
-        public static void AddToResults(ref MediaChunkWithDependencies lastSuccessReadResult, MediaChunkWithDependencies[] results, FileMediaChunkWithDependencies[] newResults, MediaReadParams mediaReadParams, ref int alreadyReadCount)
+        /// filled reads are rejected by GetFilterResult. If filterStatistics is given, the outcome
+        /// for every slot is added to it.
+        /// </summary>
+        public static void AddToResults(ref MediaChunkWithDependencies lastSuccessReadResult, MediaChunkWithDependencies[] results, FileMediaChunkWithDependencies[] newResults, MediaReadParams mediaReadParams, ref int alreadyReadCount, ChunkFilterStatistics filterStatistics = null)
         {
             foreach (var readResult in ToMediaChunkWithDependencies(newResults))
             {
-                if (IsNeedAddResult(lastSuccessReadResult, readResult, mediaReadParams))
+                var filterResult = GetFilterResult(lastSuccessReadResult, readResult, mediaReadParams);
+                if (filterResult == ChunkFilterResults.Accepted)
                 {
                     results[alreadyReadCount++] = readResult;
                     lastSuccessReadResult = readResult;
                 }
-            }
-        }
-
-        static bool IsNeedAddResult(MediaChunkWithDependencies lastSuccessReadResult, MediaChunkWithDependencies newResult, MediaReadParams mediaReadParams)
+
+                // Counted after storing, so Accepted never exceeds what the array received.
+                if (filterStatistics != null)
+                    filterStatistics.Add(filterResult);
+            }
+        }
+
+        /// <summary>
+        /// A chunk that fails several filters is reported under the first one checked.
+        /// </summary>
+        static ChunkFilterResults GetFilterResult(MediaChunkWithDependencies lastSuccessReadResult, MediaChunkWithDependencies newResult, MediaReadParams mediaReadParams)
         {
             if (newResult == null)
-                return false;
+                return ChunkFilterResults.EmptySlot;
                                                     
             if (newResult.Chunk.MediaChunk.FrameInfo.DependenciesCount > 0 &&
                 mediaReadParams.OnlyIndependent)
-                return false;
+                return ChunkFilterResults.DependentNotAllowed;
 
             if (lastSuccessReadResult == null)
-                return true;
+                return ChunkFilterResults.Accepted;
             
             // A dependent chunk is kept only if its dependency count is exactly one more than the
             // last accepted chunk's, which keeps an unbroken chain. After a count of 2, a chunk
@@ -67,15 +148,16 @@
             // check.
             if (newResult.Chunk.MediaChunk.FrameInfo.DependenciesCount > 0 &&
                 (newResult.Chunk.MediaChunk.FrameInfo.DependenciesCount != lastSuccessReadResult.Chunk.MediaChunk.FrameInfo.DependenciesCount + 1))
-                return false;
+                return ChunkFilterResults.BrokenDependencyChain;
 
             // Drops a chunk closer in time than the skip interval to the last accepted one: 300 ms
             // apart with a skip of 500 is dropped.
             if (Math.Abs(lastSuccessReadResult.Chunk.MediaChunk.FrameInfo.PayloadTimeUtc
                             .Subtract(newResult.Chunk.MediaChunk.FrameInfo.PayloadTimeUtc)
-                            .TotalSeconds) * 1000 < mediaReadParams.SkipTimeBetweenIndependentMs) return false;
-
-            return true;
+                            .TotalSeconds) * 1000 < mediaReadParams.SkipTimeBetweenIndependentMs)
+                return ChunkFilterResults.TooCloseInTime;
+
+            return ChunkFilterResults.Accepted;
         }
         
         /// <summary>
